When a dialog's answer callback fails, for example a failed assertion in the `drive` callback of `Dialogs.Click`, the test does not fail cleanly. The exception escapes the timer, and the dialog stays open, so the next tick runs the callback on it again. The test loops, or the failure is lost.

A callback that shows a message box can also lead to its own dialog being answered a second time while it is still running, which records its text twice.

Each dialog should be answered once. A failure inside an answer should close that dialog and then fail the call with its own message.

`Run` starts a 50 ms timer. On each tick it walks the open forms, skips those open before the action and those that are not visible or not modal, and records each remaining dialog's text. It then calls `answer(f)`, sets `f.DialogResult` and closes the dialog. All of this runs inside the Tick handler, on the thread that is blocked in the program's `ShowDialog` or message box loop.

If `answer` throws, nothing in the handler catches it. `f.DialogResult` is never set and `f.Close()` never runs, so the dialog stays visible and modal. The exception leaves the Tick event inside the modal loop, where it probably goes to the default thread-exception handling rather than to the test. Fifty milliseconds later the next tick finds the same dialog and calls `answer` again.

This matters most for `Click`. There, `answer` runs the test's `drive` callback inside a nested `Run`, and test code asserts on the dialog's labels. Take `Dialogs.Click(f, "btnAdd_Click", s => Assert.Equal("x", Ui.Get<Label>(s, "lbName0").Text))` where the label reads something else. Today the assertion exception is raised from the tick, the dialog stays open, and `drive` runs again on every later tick. The test hangs or reports something unrelated. With the fix, the dialog is closed with Cancel, the first exception is kept, and once `Ui.Click` returns, `Click` throws that same assertion with its own message and stack.

The second weakness has the same cause: the handler does not know that an answer is still running. A `drive` that clicks a button which shows a message box pumps messages inside that box's modal loop. The outer timer keeps ticking during that loop. It finds the program dialog `f` again, because `f` is still visible, modal and new to it. So it adds `f`'s text to `seen` a second time and calls `answer(f)` again, which nests a second `drive` on the same dialog. Keeping a set of dialogs whose answer is in progress, and skipping them, makes each dialog answered exactly once.

I considered a single busy flag that makes the whole handler return while any answer runs. That would be simpler, but it would stop the outer timer from answering boxes that an answer callback opens without its own nested `Run`. Some callers probably rely on that today through their custom answer callbacks. Skipping only the dialogs being answered keeps that behaviour intact. When no answer throws and nothing re-enters, the handler does exactly what it does now: same texts, same results, same closing.

For the failure, I keep only the first exception. A nested `Run` inside `Click` lets an exception thrown by `drive` escape as its action's own exception, through its `finally`. The outer handler catches that and closes the program dialog with Cancel, so the program's code continues and `Ui.Click` returns. The outer `Run` then rethrows the same exception after stopping and disposing its timer. Rethrowing goes through `ExceptionDispatchInfo` so the Xunit assertion keeps its type, message and original stack. I write the full type name inline, as the file already does for `System.Reflection`. If `action` itself throws, that exception still escapes through the `finally` as today, and the stored failure is dropped. That is acceptable, because the action's own failure is the more direct one.

The doc comments on `Run` and `Click` need to say that a failing answer or drive cancels its dialog and is rethrown. A test should pin down three things:
- A `drive` that asserts falsely makes `Click` throw that assertion instead of hanging.
- A program dialog whose drive opens a message box appears once in the returned texts.
- A passing run returns the same texts as before.

@@ -14,22 +14,49 @@
     {
         /// <summary>
         /// Runs action; each dialog that opens is handed to answer (or closed with its default) and its text recorded.
+        /// A dialog is answered once; if answer throws, that dialog is closed with Cancel and the first such exception
+        /// is rethrown once action has returned.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, DialogResult> answer = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Dialogs whose answer is still running: a tick fired meanwhile (the answer may pump messages) leaves them alone.
+            HashSet<Form> answering = new HashSet<Form>();
+            // The first exception thrown by answer, rethrown on the test thread after action.
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (before.Contains(f) || !f.Visible || !f.Modal)
+                    if (before.Contains(f) || answering.Contains(f) || !f.Visible || !f.Modal)
                     {
                         continue;
                     }
                     seen.Add(TextOf(f));
-                    DialogResult result = answer != null ? answer(f) : DialogResult.Cancel;
+                    DialogResult result = DialogResult.Cancel;
+                    if (answer != null)
+                    {
+                        answering.Add(f);
+                        try
+                        {
+                            result = answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep the failure for the test and still close the dialog (with Cancel), or it would stay
+                            // open and the next tick would run answer on it again.
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
+                        finally
+                        {
+                            answering.Remove(f);
+                        }
+                    }
                     f.DialogResult = result == DialogResult.None ? DialogResult.Cancel : result;
                     f.Close();
                 }
@@ -43,6 +70,11 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                // Keeps the original type, message and stack, so an assertion inside answer fails the test as itself.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return seen;
         }
@@ -65,6 +97,7 @@
         /// <summary>
         /// Clicks a handler of a form; a program dialog it opens is handed to drive (the boxes opened meanwhile are answered
         /// with box), then closed with OK; message boxes are answered with box. Returns the texts of all boxes and dialogs seen.
+        /// If drive throws, that dialog is closed with Cancel instead and the exception is rethrown after the click.
         /// </summary>
         public static List<string> Click(Form form, string handler, Action<Form> drive = null, DialogResult box = DialogResult.Yes)
         {
